A GearBox can be created from product data alone, with no mechanical dimensioning status and no dimensioning results, and the order number lookup does exactly that. Nothing on the object says so: whoever receives one has to know that both members can be null and test each of them. Let a GearBox answer directly how much dimensioning data it carries, keeping apart the cases where there is none, only the status, only the results, or both. The answer is about presence, not about whether the dimensioning succeeded. Construction, equality and hash codes must stay as they are.

GearBox exposes four get-only members: ProductData, MechDimensioningStatus, DimensioningResults and MotorVentilation. Two of them describe the outcome of a dimensioning calculation, and neither has to be there. The order number lookup builds a GearBox with null for the status, null for the results and 0 for the ventilation, while the load check for simogear gearboxes passes a status and a results object. Both end up as the same type, and the declarations give no hint that the two members can be null. The header comment lists the four values without mentioning it either.

The need comes from that silence. A consumer that wants to treat a catalogue hit differently from a dimensioned selection has to rediscover the convention and write two null tests. Testing only one is an easy mistake, because the constructor takes the two values as independent parameters and so permits a status without results or the reverse. The class owns both members, so it is the right place to answer the question once.

I considered a plain yes-or-no answer, but it forces a choice about the mixed cases: either "has any" or "has all", and whichever I pick, some reader will assume the other. A four-valued enum, DimensioningExtent, avoids that: None, StatusOnly, ResultsOnly and StatusAndResults. I nest it in GearBox because it describes only this class and because a short name at namespace level could clash with something else. I also want to leave the ventilation out of the answer. The lookup passes 0 there, but nothing here tells me that 0 means "not set", so inferring anything from it would be a guess.

The answer should be a method, GetDimensioningExtent, not a fifth property. It is derived from two existing members and is not state of its own, and the four properties are the data of the selection. If instances are serialised or mapped by property somewhere, which I would still have to check, a new public getter could show up in that output, whereas a method normally does not. Computing it on each call is just two null tests, and since the properties are get-only the result cannot change during the life of an instance.

Take the lookup's construction, product data with null, null and 0. Today the caller reads MechDimensioningStatus and gets null, reads DimensioningResults and gets null, and must draw the conclusion alone; with the method it gets None. With a status object and null results, a caller that tests only MechDimensioningStatus today takes the selection for fully dimensioned and may then fail on the results; the method returns StatusOnly. I use "is null" for the tests, so an equality operator that either type may define plays no part.

One misreading needs heading off in the comments. StatusAndResults says that both objects exist, not that the gearbox passed its checks; a status object can presumably report a failure just as well as a success. The enum summary has to state this, and the names stay clear of words such as "valid" or "complete". The constructor deserves a short summary saying that the two dimensioning arguments may be null independently, and the header comment should mention the new question, since it is the overview of what the class offers.

Nothing else has to move. The hash code keeps combining the same four members, and because the extent follows entirely from two of them, adding it to equality would bring no information. The constructor signature stays, so existing calls compile and behave as before. A test should pin all four combinations of null and non-null status and results to their enum values, since swapping StatusOnly and ResultsOnly is the slip most likely to go unnoticed. One more case should vary only the ventilation and expect the same extent, to fix that it has no influence.

@@ -2,7 +2,8 @@
  * Holds one gearbox selection as four read-only values that the constructor sets once: product
  * data, mechanical dimensioning status, dimensioning results and motor ventilation. Equality is by
  * value over all four members. The hash code combines the same four, so equal instances hash
- * alike.
+ * alike. A selection can be built from product data alone, so the class also tells which of the
+ * two dimensioning values are present.
  */
 namespace Shared.Motor.DomainModel.GearedMotor;
 
@@ -13,6 +14,11 @@
 
 public class GearBox : EqualityComparerBase<GearBox>
 {
+    /// <summary>
+    /// Stores the four values as given. dimensioningStatus and dimensioningResults may each be null,
+    /// independently of the other, for a selection that carries no such data. GetDimensioningExtent
+    /// reports which of them are present.
+    /// </summary>
     public GearBox(GearBoxProductData productData, GearBoxMechDimensioningStatus dimensioningStatus,
         GearBoxDimensioningResults dimensioningResults, Hydra.HydraMotorVentilation motorVentilation)
     {
@@ -26,6 +32,20 @@
     public GearBoxMechDimensioningStatus MechDimensioningStatus { get; }
     public GearBoxDimensioningResults DimensioningResults { get; }
     public Hydra.HydraMotorVentilation MotorVentilation { get; }
+
+    /// <summary>
+    /// Tells which dimensioning data this selection carries. Only MechDimensioningStatus and
+    /// DimensioningResults count; the motor ventilation has no influence on the answer.
+    /// </summary>
+    public DimensioningExtent GetDimensioningExtent()
+    {
+        if (MechDimensioningStatus is null)
+        {
+            return DimensioningResults is null ? DimensioningExtent.None : DimensioningExtent.ResultsOnly;
+        }
+
+        return DimensioningResults is null ? DimensioningExtent.StatusOnly : DimensioningExtent.StatusAndResults;
+    }
 
     /// <summary>
     /// Reference identity returns true at once. Otherwise obj must be a GearBox, so null or another
@@ -59,4 +79,20 @@
         hashCode.Add(MotorVentilation);
         return hashCode.ToHashCode();
     }
+
+    /// <summary>
+    /// The dimensioning data that a gearbox selection carries. It states presence only, not whether
+    /// the dimensioning succeeded.
+    /// </summary>
+    public enum DimensioningExtent
+    {
+        /// <summary>Neither status nor results are present.</summary>
+        None,
+        /// <summary>The mechanical dimensioning status is present, the results are not.</summary>
+        StatusOnly,
+        /// <summary>The dimensioning results are present, the status is not.</summary>
+        ResultsOnly,
+        /// <summary>Both status and results are present.</summary>
+        StatusAndResults
+    }
 }
